Deleting several departments at once always moves the children of each removed department to the top level, the Guid.Empty string. When a middle level of the tree is removed, for example a regional office between a company and its teams, the teams lose their place and have to be re-attached by hand. The multi-delete should optionally keep the tree intact by moving each removed department's children up to that department's own parent. It should still run in one transaction on either provider. The present behaviour must stay the default for existing callers.

The array overload of DeleteDept walks the IDs it is given, inside one transaction. For each ID it deletes the row. It then runs "Update DeptInfo set DeptParent=@DeptParent where DeptParent=@DeptID" with @DeptParent bound to Guid.Empty.ToString(). Every direct child of a removed department therefore ends up pointing at the empty GUID, however deep the removed department sat in the tree. That is fine when a top-level department goes away. It is lossy when an intermediate one does, because the grandparent is known at the moment of deletion and is thrown away.

The information needed is the removed row's own DeptParent. It has to be read before the delete runs, since afterwards the row is gone. So the new behaviour inserts a lookup at the top of each loop iteration: "select DeptParent from DeptInfo where DeptID=@DeptID", run with ExecuteScalar on the same command and transaction. Its result then replaces Guid.Empty.ToString() as the value bound to @DeptParent in the update. When the option is off, the lookup is skipped entirely and the bound value stays Guid.Empty.ToString(). The statements sent and their order are then exactly what they are now.

I expose the option as a new overload that takes a bool between the array and the connections. The existing three-argument signature keeps its name and parameters and simply forwards with false. The business layer calls DeleteDept(DeptIDArray, sqlconnection, oleconnection), and the data tests call the same shape with a string array, the SQL connection and null. Those calls still resolve to the three-parameter method, because the new overload needs four arguments. There is no ambiguity, and their results do not change. I prefer this to changing the existing signature, because every caller would break. I also prefer it to a separate method that reparents first and deletes second. That method would need its own transaction, and a failure between the two steps would leave the tree half-changed.

I considered doing the reparenting in a single SQL statement with a subquery, "set DeptParent=(select DeptParent from DeptInfo where DeptID=@DeptID)". The update has to run after the delete, so the subquery would find nothing. Reordering so the update comes first would change the statement sequence of the default path, and Access has its own limits on updating a table from a subquery on the same table. A separate scalar read, mirrored in both branches, keeps both providers on the same simple statements the method already uses.

The lookup result needs care. Convert.ToString turns a null scalar (no such row) and a DBNull column into an empty string. In both cases there is no meaningful grandparent, so I fall back to Guid.Empty.ToString() whenever the result is null or empty. The other odd case is a department whose DeptParent is its own ID. Copying that value onto its children would point them at a row that has just been deleted, so when the looked-up parent equals the current ID I also keep the Guid.Empty fallback.

Multiple IDs in one array interact, but the sequential processing makes that work. Take a chain P, B, A, C, where A's parent is B, B's parent is P and C's parent is A, and delete A and B with the option on. If A comes first, its parent B is read, A is deleted and C moves under B. Then B's parent P is read, B is deleted, and everything under B, now including C, moves under P. If B comes first, A moves under P. Then A's parent, now P, is read, A is deleted and C moves under P. Both orders end with C under P, because each lookup sees the earlier changes made in the same transaction.

For a concrete pair of values, take a root R equal to Guid.Empty.ToString(), a department S with parent R, and E with parent S, and delete S. Under the present lines, and under the new lines with the option off, E's DeptParent becomes Guid.Empty.ToString(), which here happens to equal R. Now give S the parent X, a real department. With the option off, E still ends up at Guid.Empty.ToString(). With the option on, the lookup returns X and E's DeptParent becomes X.

The OleDb branch binds parameters by position. The select has one placeholder and gets one parameter, which is cleared before the delete adds its own. The update keeps adding @DeptParent before @DeptID, so only the value changes, not the order, and the positional comment stays true. The command is reused, so the parameter collection has to be cleared after the scalar read as well. I follow the same AddWithValue and Clear pattern as the surrounding statements.

The SqlClient branch gets the identical treatment, as the comment there demands. The lookup goes at the top of the loop, the fallback rules are the same, and the update binds the new value instead of the fixed GUID string. In both branches the lookup assigns strsql before it executes. The catch block therefore logs the select if the read fails, consistent with how the log records the failing statement today. The rollback still undoes everything done for the whole array.

The comments need updating so they stay true. The file header says the multi-delete moves children to Guid.Empty's string. That is now only the default, so it should mention the alternative. The worked example above the OleDb loop says that A's children move to Guid.Empty's string. That should now say they move there or to A's own parent. I leave the method name string passed to ToolsHelper.ErorrLogSet untouched, so existing log text does not change.

An empty array still runs nothing and commits, returning true, in both modes. BeginTransaction still sits outside the try. The single-ID DeleteDept is unchanged and still leaves children alone. Widening that is a separate decision and not part of this request.

A test should insert a three-level chain where the middle department's parent is a real department and not the empty GUID. It should delete the middle one with the option on and assert that the child's DeptParent equals the grandparent. The same setup with the three-argument call should still leave the child at Guid.Empty.ToString(). A further case should delete a parent and child together in both array orders and check that the grandchild lands under the top survivor. One more should use a self-parented department to confirm its children fall back to the empty GUID.

@@ -4,7 +4,7 @@
  * overload picks the provider itself: it tests DataConStr.LinkType against "access" and runs its
  * own transaction. Departments form a tree through DeptParent, which holds a parent's DeptID. The
  * full listing resolves that link to a name, and the multi-delete moves the children of removed
- * departments to Guid.Empty's string.
+ * departments to Guid.Empty's string, or, when asked, to the removed department's own parent.
  */
 using System;
 using System.Data;
@@ -161,6 +161,14 @@
         /// 删除多个部门
         /// </summary>
         public static bool DeleteDept(string[] DeptIDArray, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            return DeleteDept(DeptIDArray, false, sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// 删除多个部门，可选择将子部门移到被删除部门的上级部门下
+        /// </summary>
+        public static bool DeleteDept(string[] DeptIDArray, bool moveChildrenToParent, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             // The provider is chosen by an exact, case-sensitive match on "access". Any other
             // LinkType value takes the SqlClient branch, and each branch touches only its own
@@ -181,10 +189,27 @@
                     cmd.Transaction = oletran;
                  
                     // An empty array runs no statement and still commits, returning true. With IDs
-                    // A and B, the loop deletes A, moves A's children to Guid.Empty's string, then
-                    // does the same for B, all in one transaction.
+                    // A and B, the loop deletes A, moves A's children to Guid.Empty's string (or to
+                    // A's own parent when moveChildrenToParent is set), then does the same for B,
+                    // all in one transaction.
                     for (int i = 0; i < DeptIDArray.Count(); i++)
                     {
+                        // The parent must be read before the row is deleted. A missing or empty
+                        // parent, or one equal to the row's own ID, falls back to Guid.Empty.
+                        string newParent = Guid.Empty.ToString();
+                        if (moveChildrenToParent)
+                        {
+                            strsql = "select DeptParent from DeptInfo where DeptID=@DeptID";
+                            cmd.CommandText = strsql;
+                            cmd.Parameters.AddWithValue("@DeptID", DeptIDArray[i]);
+                            string oldParent = Convert.ToString(cmd.ExecuteScalar());
+                            cmd.Parameters.Clear();
+                            if (!string.IsNullOrEmpty(oldParent) && oldParent != DeptIDArray[i])
+                            {
+                                newParent = oldParent;
+                            }
+                        }
+
                         strsql = "Delete from DeptInfo where DeptID=@DeptID";
                         cmd.CommandText = strsql;
                         cmd.Parameters.AddWithValue("@DeptID", DeptIDArray[i]);
@@ -195,7 +220,7 @@
                         cmd.CommandText = strsql;
                         // OleDb binds parameters by position, not name, so @DeptParent must be
                         // added before @DeptID to line up with the SET and WHERE placeholders.
-                        cmd.Parameters.AddWithValue("@DeptParent", Guid.Empty.ToString());
+                        cmd.Parameters.AddWithValue("@DeptParent", newParent);
                         cmd.Parameters.AddWithValue("@DeptID", DeptIDArray[i]);
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
@@ -228,6 +253,20 @@
 
                     for (int i = 0; i < DeptIDArray.Count(); i++)
                     {
+                        string newParent = Guid.Empty.ToString();
+                        if (moveChildrenToParent)
+                        {
+                            strsql = "select DeptParent from DeptInfo where DeptID=@DeptID";
+                            cmd.CommandText = strsql;
+                            cmd.Parameters.AddWithValue("@DeptID", DeptIDArray[i]);
+                            string oldParent = Convert.ToString(cmd.ExecuteScalar());
+                            cmd.Parameters.Clear();
+                            if (!string.IsNullOrEmpty(oldParent) && oldParent != DeptIDArray[i])
+                            {
+                                newParent = oldParent;
+                            }
+                        }
+
                         strsql = "Delete from DeptInfo where DeptID=@DeptID";
                         cmd.CommandText = strsql;
                         cmd.Parameters.AddWithValue("@DeptID", DeptIDArray[i]);
@@ -236,7 +275,7 @@
 
                         strsql = "Update DeptInfo set DeptParent=@DeptParent where DeptParent=@DeptID";
                         cmd.CommandText = strsql;
-                        cmd.Parameters.AddWithValue("@DeptParent", Guid.Empty.ToString());
+                        cmd.Parameters.AddWithValue("@DeptParent", newParent);
                         cmd.Parameters.AddWithValue("@DeptID", DeptIDArray[i]);
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
